The replay writer and the XML folder lookup accept a context, but the folder is still worked out from whatever context is current. When the two differ, replay.xml can point at another design point's input files. A supplied context should decide the folder; calls without one should behave as now.

getICEXMLFolder finds its folder in four steps: system reference, component container, unique system directory name, add-in directory. At present none of them uses the context the caller handed in. Two take CurrentContext.AsCommandContext, the container query is invoked with no context at all, and the file manager comes from CurrentContext.AsQueryContext. WriteReplayXML adds to this by calling getICEXMLFolder(ref xmlFolder) without forwarding its own context. That folder is what it tests with Directory.Exists, so a wrong one either stops the method early or feeds wrong paths into the file list.

Suppose the caller passes a context whose DesignPointWorkDirectoryName is "dp3" while the current one reports "dp0". Today the path is built under dp0, and the supplied context has no say in it. With the lookups on context, the same call builds it under dp3. If no context is current but a valid one is passed, AsQueryContext being null makes the .Project access fail today; afterwards these four steps no longer depend on it. When the passed and current contexts are the same, the folder is the same as before.

I want both places handled together. Forwarding the argument from WriteReplayXML alone achieves nothing while the lookups ignore it, and correcting only the lookups leaves the replay writer on the current context. Dropping the parameter instead is not an option, because the fresh-session launch command already passes its context to getICEXMLFolder. The signature stays as it is, and the design point work directory remains the base of the path; only the source of that name changes. The comment saying the lookups use CurrentContext becomes false, so it has to be reworded.

The setup container itself comes from Addin helpers that take no context, so they probably still rely on the current one; that needs checking separately. A test should pass a context with a different work directory name from the current one and expect the returned path, and the file attributes in replay.xml, to follow the passed one. A second case should omit the context and expect the current design point's folder.

@@ -46,7 +46,8 @@
 				return;
 			}
 			string xmlFolder = "";
-			getICEXMLFolder(ref xmlFolder);
+			// The folder must come from the same context as the rest of this method.
+			getICEXMLFolder(ref xmlFolder, context);
 			if (!Directory.Exists(xmlFolder))	// directory not found, Run Simulation is not executed yet.
 			{
 				return;
@@ -215,14 +216,15 @@
 			{
 				return;
 			}
-			// From here on, the lookups use CurrentContext, not the context argument. The result
-			// is the ICE add-in directory under the design point work directory, unlike the MSH
-			// helpers, which use the base design point directory.
-			DataReference systemReferenceFromContainerReference = Addin.GetSystemReferenceFromContainerReference(CurrentContext.AsCommandContext, ICESetupDataContainer2);
-			DataContainerReference dataContainerReference = GetContainerForSystemComponentQuery.InvokeAndWait(systemReferenceFromContainerReference, "ICE");
-			string uniqueSystemDirectoryNameForContainerQuery = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(CurrentContext.AsCommandContext, dataContainerReference);
-			string designPointWorkDirectoryName = CurrentContext.AsQueryContext.Project.FileManager.DesignPointWorkDirectoryName;
-			string addinDirectoryPath = CurrentContext.AsQueryContext.Project.FileManager.GetAddinDirectoryPath(designPointWorkDirectoryName, uniqueSystemDirectoryNameForContainerQuery, "ICE");
+			// From here on, the lookups use the caller's context, or the current one when none was
+			// passed, so that context decides the design point. The result is the ICE add-in
+			// directory under the design point work directory, unlike the MSH helpers, which use
+			// the base design point directory.
+			DataReference systemReferenceFromContainerReference = Addin.GetSystemReferenceFromContainerReference(context, ICESetupDataContainer2);
+			DataContainerReference dataContainerReference = GetContainerForSystemComponentQuery.InvokeAndWait(context, systemReferenceFromContainerReference, "ICE");
+			string uniqueSystemDirectoryNameForContainerQuery = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, dataContainerReference);
+			string designPointWorkDirectoryName = context.Project.FileManager.DesignPointWorkDirectoryName;
+			string addinDirectoryPath = context.Project.FileManager.GetAddinDirectoryPath(designPointWorkDirectoryName, uniqueSystemDirectoryNameForContainerQuery, "ICE");
 			path = addinDirectoryPath;
 		}
 
